The validation tests cover each message only once, mostly at one value, and never at the edges. Nothing pins the nine-digit limit on fields that may go negative. Nothing shows that clearing a box clears its error. Debt exactly equal to its liabilities is never tried, and neither is a debt fault on its own or a balance that is off by one. The sales question is never checked at the largest amount or after the box is cleared again. Please extend the tests to cover these edges so a change to the checks cannot quietly shift them.

The tests build a mielData from a bare clsData and a null uri_List, so every figure starts null. They then set figures and read three things: the IDataErrorInfo indexer for each box, data_Check, and uriage_Check. Each check gets one test, and each test mostly walks one path through its messages. That shows the messages exist and read as expected. It does not show where the lines between them fall.

For the boxes, the only nine-digit checks are on 流動資産 at 999999999 and -1000000000 and 売上高 at 1000000000. The fields that may go negative, 利益剰余金 and 営業利益, are only tried at -1, where they report null. A comment says the nine-digit limit applies to the magnitude. If the limit check were skipped for signed fields, or if it counted the minus sign as a digit, the present test would still pass.

I want a test that sets 利益剰余金 to -999999999 and expects null, then sets it to -1000000000 and expects "金額は９桁以内で入力してください。". It should also set 営業利益 to 1000000000 and expect the same message. Both values follow from the comment: magnitude 999999999 passes and 1000000000 fails, whatever the sign.

The existing test also asserts that an unset figure reports no error, but only before anything has been typed. A box the user clears after a bad entry is the case the window actually meets. So I add a test that sets 流動資産 to -1, sees "マイナスの入力はできません。", sets it back to null, and expects null. The same test does this with 売上高 after a 1000000000 entry. Because every figure starts null, the properties accept null, so the assignment is legal.

For data_Check, the present test asserts the three debt messages together, with loans of 70 against 60 of current liabilities and bonds of 5 against no fixed liabilities. Two things stay unpinned. One is the boundary: the messages say 超えています, so debt exactly equal to its liability should pass. The other is independence: each message should appear only when its own condition holds, and not merely because all three fire together.

I add a small helper, Balanced, that returns the filing the existing test ends on before the debt lines: 流動資産 100, 流動負債 60, 純資産合計 40. Under the present figures that gives "", because 60+40 = 100. Setting 流動_短期借入金 to 60 then leaves loans equal to current liabilities, and total debt equal to the 60 of liabilities. With strict comparisons the result is still "". Raising the loan to 61 breaks both limits at once, so the expected text is the current-liabilities message followed by the total-debt message, each ending in NL, in the order the existing test already fixes. The third message does not appear, because no bonds are set.

For independence, on the balanced filing I set 固定_社債 to 5. The existing comment says bonds over the unset fixed liabilities are a fault. Total debt is 5 against 60, so only "・『固定負債中の有利子負債』が『固定負債』を超えています。" plus NL should come back. Clearing 固定_社債 to null returns "". Setting 純資産合計 to 41 makes liabilities and net assets 101 against assets of 100, so the result should be exactly "・総資産と総資本が一致しません。" plus NL. That pins the mismatch as a message of its own, reported when both sides are filled in but disagree by the smallest step. The existing test only reaches it with a gap of 40.

I considered rewriting the existing DataCheck test on top of Balanced to remove the repetition. I leave it alone, because it walks from empty to balanced and asserts the missing-side messages along the way. Folding it into the helper would lose those assertions. The helper serves only the new tests.

I also considered asserting what happens when only one side is filled in. For example, 流動資産 alone might give just the liabilities-missing message, or it might add a mismatch too. Nothing in these tests settles whether the mismatch is suppressed while a side is missing, so I do not guess at it. Likewise I do not touch the Error property of IDataErrorInfo, whose text nothing here shows.

For uriage_Check, the test already covers missing, zero, negative and 1. I append two steps. The first is 売上高 at 999999999, the largest amount the box accepts, which is still positive and should give "". The second clears it back to null, which should bring back "売上高が未入力です。このまま登録しますか". That shows the question depends on the current value, not on whether the box was ever set. I leave 1000000000 out, because what uriage_Check says about an amount the box itself rejects is not stated anywhere.

Finally, the header comment says the tests set figures and compare messages. I extend it to say they also probe the edges of each limit and clearing a figure back to empty, so the comment matches the file. No existing assertion is loosened or removed, and the names of the existing tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks mielData's validation without any network. Each test builds a mielData from a bare
  * clsData and a null uri_List, so every figure starts null. It then sets figures and compares the
- * messages from the IDataErrorInfo indexer, data_Check and uriage_Check.
+ * messages from the IDataErrorInfo indexer, data_Check and uriage_Check, both on typical values and
+ * at the edges of each limit, including clearing a figure back to empty.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
 
         // A mielData of a filing with no statements: every figure starts empty.
         static mielData Empty() => new mielData("", new clsData { type_name = "EDINET", kaishaNm = "", docTitle = "" }, null);
+
+        // A filing that balances: assets of 100 against liabilities of 60 and net assets of 40.
+        static mielData Balanced()
+        {
+            mielData d = Empty();
+            d.流動資産 = 100;
+            d.流動負債 = 60;
+            d.純資産合計 = 40;
+            return d;
+        }
 
         [Fact]
         public void Boxes_TakeNineDigits_AndNoMinusWhereTheTotalsNeedIt()
@@ -50,6 +61,35 @@
         }
 
         [Fact]
+        public void Boxes_NegativeFigures_StillHoldNineDigits()
+        {
+            mielData d = Empty();
+            IDataErrorInfo e = d;
+            // Where a minus is allowed, the nine-digit limit still applies to the magnitude.
+            d.利益剰余金 = -999999999;
+            Assert.Null(e["利益剰余金"]);
+            d.利益剰余金 = -1000000000;
+            Assert.Equal("金額は９桁以内で入力してください。", e["利益剰余金"]);
+            d.営業利益 = 1000000000;
+            Assert.Equal("金額は９桁以内で入力してください。", e["営業利益"]);
+        }
+
+        [Fact]
+        public void Boxes_ClearingAFigure_ClearsItsError()
+        {
+            mielData d = Empty();
+            IDataErrorInfo e = d;
+            d.流動資産 = -1;
+            Assert.Equal("マイナスの入力はできません。", e["流動資産"]);
+            d.流動資産 = null;
+            Assert.Null(e["流動資産"]);
+            d.売上高 = 1000000000;
+            Assert.Equal("金額は９桁以内で入力してください。", e["売上高"]);
+            d.売上高 = null;
+            Assert.Null(e["売上高"]);
+        }
+
+        [Fact]
         public void DataCheck_ListsEachFault()
         {
             mielData d = Empty();
@@ -74,6 +114,33 @@
         }
 
         [Fact]
+        public void DataCheck_DebtEqualToItsLiabilities_IsNoFault()
+        {
+            mielData d = Balanced();
+            // Loans of 60 equal both the current liabilities and the liabilities in total.
+            d.流動_短期借入金 = 60;
+            Assert.Equal("", d.data_Check());
+            // One more breaks both limits; the fixed-liabilities message stays away.
+            d.流動_短期借入金 = 61;
+            Assert.Equal("・『流動負債中の有利子負債』が『流動負債』を超えています。" + NL
+                + "・『有利子負債合計』が『負債合計』を超えています。" + NL, d.data_Check());
+        }
+
+        [Fact]
+        public void DataCheck_ReportsEachFaultOnItsOwn()
+        {
+            mielData d = Balanced();
+            // Bonds of 5 exceed the unset fixed liabilities, but 5 of debt stays within 60.
+            d.固定_社債 = 5;
+            Assert.Equal("・『固定負債中の有利子負債』が『固定負債』を超えています。" + NL, d.data_Check());
+            d.固定_社債 = null;
+            Assert.Equal("", d.data_Check());
+            // 60+41 = 101 against assets of 100.
+            d.純資産合計 = 41;
+            Assert.Equal("・総資産と総資本が一致しません。" + NL, d.data_Check());
+        }
+
+        [Fact]
         public void UriageCheck_AsksOnMissingZeroOrMinusSales()
         {
             mielData d = Empty();
@@ -86,6 +153,12 @@
             Assert.Equal("売上高がマイナスです。このまま登録しますか", d.uriage_Check());
             d.売上高 = 1;
             Assert.Equal("", d.uriage_Check());
+            // The largest amount the box takes is still a plain positive sale, and clearing the
+            // box brings the first question back.
+            d.売上高 = 999999999;
+            Assert.Equal("", d.uriage_Check());
+            d.売上高 = null;
+            Assert.Equal("売上高が未入力です。このまま登録しますか", d.uriage_Check());
         }
     }
 }
